The live chart is fed from GET_REALTIME_STATUS replies, and each reply carries only the newest chart sample and its sample number. Today the chart queues take every reply at face value. If the same sample is read twice it is plotted twice. If samples are missed, the neighbouring points are joined as if nothing happened. If the unit restarts its counter, the old run and the new run are drawn as one line. The queues should honour the sample numbers: ignore repeats, show missed samples as gaps, and break the line on a restart. They should also let the view tell how often each of these happened.

PlotTraceQueues sits between the status polling and the live chart. It keeps one queue per series, and its summary lists concentration, refractive index, system status and fluid temperature. Every point is a KeyValuePair of the unit's sample number and a value. Add pushes the same index onto each queue with values[i] and drops the oldest point once a queue grows past mCapacity. GetPlotPoints dequeues the oldest point of every series, and an empty queue yields (0, NaN), which the chart draws as a gap. Clear empties all the queues. The sample number is stored, but nothing in the queues ever looks at it.

That is the weakness. According to the RT_STATUS summary, a GET_REALTIME_STATUS reply ends with the newest chart sample only: its SampleIndex and the four live values. The polling is not locked to the unit's RT_GraphSampleRate_ms. When it polls faster it reads the same SampleIndex again, and when it polls slower it skips some. Add treats every call as a new sample. A repeated read becomes a flat stretch of duplicated points, and a skipped stretch becomes a straight line joining samples that were never adjacent. Both misrepresent the data, and the missed case hides it. The NaN-as-gap convention already exists for empty queues, so the chart can already show gaps. The queues just never produce one for a real gap.

The fix belongs in PlotTraceQueues itself. It is the one place that sees every sample number in order and owns the queued points, and the index argument of Add already carries what is needed. Doing it in the poller would mean keeping a second copy of the last sample number next to the queues. The poller would also have to inspect queue lengths to decide how to mark a gap, and that state belongs with the queues. Add keeps its signature, so the existing call site compiles unchanged. The constructor call with 4 series and NUM_POINTS stays valid too.

The new state is the last queued sample number and a flag saying whether there is one. Both are reset by Clear. On each Add, I take the step from the last number with unchecked uint subtraction. A step of zero is a duplicate, and the sample is dropped. A step of one is the normal case. Any larger step up to int.MaxValue is a forward jump with step − 1 missed samples. Anything above int.MaxValue means the number ran backwards, which I treat as the unit having restarted its counter.

Unchecked arithmetic also handles the counter wrapping. With the last number at 4294967295 and a new sample at 0, the step is 1, so the sample is queued as an ordinary successor. A naive comparison would have flagged this as a restart.

The hard part is how to mark missed samples. Writing one NaN point per missed number keeps one point per sample number. That matters if the chart spaces points by count rather than by key, and I would rather not assume which it does. But the queues are a bounded buffer, and Add evicts the oldest point past mCapacity. Filling a long gap point by point would push out real samples the chart has not drawn yet, trading honest gaps for lost data.

So I fill individually only while the missed count fits in the free room of the queues. The free room is the capacity minus the queued count minus one place kept for the sample itself. Otherwise I queue a single NaN keyed at the number just before the new sample. One NaN is enough to break the line.

The queues always hold the same number of points. Add enqueues on all of them together, GetPlotPoints dequeues from all of them together, and Clear clears all of them. That means the count of the first queue stands for all of them. I still read it only when there is at least one series, so a PlotTraceQueues built with zero series does not index an empty array.

One case is still lossy. When the queues are already full, that single marker evicts one queued point, just as the new sample itself evicts one today. I state this in the doc comment rather than claim that gaps never cost data.

A restart gets a NaN point keyed with the new sample number, followed by the sample. The points of the old run stay queued, because they are real data still waiting to be drawn. The marker only makes sure the two runs are not connected.

The very first sample after construction or Clear has no predecessor, so it is queued as is, without a marker. For the same reason Clear forgets the last number. After a clear the queues are empty and there is nothing to connect to, so a leading NaN would add nothing.

I also expose read-only figures so the view can show how healthy the live feed is. These are HasSamples, LastSampleIndex, and counts of duplicate samples, missed samples and restarts since construction or the last Clear. All of them are read under the same lock as the queues, because the poller and the chart side run on different threads. The enqueue-and-trim loop moves into a private helper that takes null for a gap point, so normal samples, missed-sample fillers and restart markers share one path. The capacity rule is therefore applied the same way to all of them.

Here are two examples, assuming the queues have room. Take last number 10, then Add(10, v), then Add(13, w). Today the queues hold 10:v, 10:v? No: today they hold 10 from the first call, then 10:v and 13:w, and the chart draws a flat step and then a straight line from 10 to 13. With the new behaviour the repeated 10 is dropped with DuplicateSamples at 1. The queues then receive 11:NaN, 12:NaN and 13:w, and MissedSamples is 2. Now take last number 500 and Add(3, x). Today 500 and 3 are queued back to back and joined. With the new behaviour 3:NaN and then 3:x are queued, and Restarts becomes 1.

GetPlotPoints does not change, but its comment has to change. It now says that NaN points also come from missed samples and restart markers, not only from empty queues. The Add comment describes the duplicate, gap and restart rules, including the at-most-one-point cost. The class summary gains a remark explaining why the polling produces these cases in the first place.

A test should pin down several things. A repeated index queues nothing and raises DuplicateSamples. A gap of two with room queues two NaN points keyed 11 and 12 before the sample. A gap larger than the free room queues exactly one NaN keyed index − 1. A backwards index queues a NaN and then the sample under the same key, and raises Restarts. The wrap from uint.MaxValue to 0 is a plain successor. After Clear, the next sample is queued without a marker and all counters read zero. GetQueueLength is the easiest way to check these counts, and GetPlotPoints can check the keys and NaN values in order.

@@ -218,10 +218,21 @@
         /// (concentration, refractive index, system status, fluid temperature), each point keyed
         /// by the unit's sample number.
         /// </summary>
+        /// <remarks>
+        /// The polling reads only the newest sample, so it can read the same sample twice or miss
+        /// some. A repeated sample number is dropped, missed sample numbers are queued as NaN points
+        /// so the chart shows the gap, and a sample number that runs backwards (the unit restarted
+        /// its counter) is queued behind a NaN point so the two runs are not joined.
+        /// </remarks>
         public class PlotTraceQueues
         {
             private readonly Queue<KeyValuePair<uint, double>>[] mQueues;
             private readonly int mCapacity;
+            private bool mHasLastIndex;
+            private uint mLastIndex;
+            private long mDuplicateSamples;
+            private long mMissedSamples;
+            private long mRestarts;
 
             public PlotTraceQueues(int series, int capacity)
             {
@@ -231,23 +242,55 @@
 
             /// <summary>
             /// Queues one sample on every series; past the capacity the oldest point is dropped.
+            /// A sample number equal to the last one queued is ignored. Missed sample numbers are
+            /// queued as NaN points, one per number while they fit in the free room of the queues
+            /// and a single one (keyed just before the new sample) otherwise, so a gap pushes out
+            /// at most one queued point. A sample number behind the last one is queued after a NaN
+            /// point with the same key. The sample number may wrap from its maximum to 0.
             /// </summary>
             public void Add(uint index, double[] values)
             {
                 lock (mQueues)
                 {
-                    for (int i = 0; i < mQueues.Length; i++)
+                    if (mHasLastIndex)
                     {
-                        mQueues[i].Enqueue(new KeyValuePair<uint, double>(index, values[i]));
-                        if (mQueues[i].Count > mCapacity)
-                            mQueues[i].Dequeue();
+                        uint step = unchecked(index - mLastIndex);
+                        if (step == 0)
+                        {
+                            mDuplicateSamples++;
+                            return;
+                        }
+
+                        if (step > int.MaxValue)
+                        {
+                            mRestarts++;
+                            EnqueuePoint(index, null);
+                        }
+                        else if (step > 1)
+                        {
+                            uint missed = step - 1;
+                            mMissedSamples += missed;
+                            if (missed <= FreeRoom())
+                            {
+                                for (uint n = 1; n <= missed; n++)
+                                    EnqueuePoint(unchecked(mLastIndex + n), null);
+                            }
+                            else
+                            {
+                                EnqueuePoint(unchecked(index - 1), null);
+                            }
+                        }
                     }
+
+                    EnqueuePoint(index, values);
+                    mLastIndex = index;
+                    mHasLastIndex = true;
                 }
             }
 
             /// <summary>
             /// Takes the oldest point of every series; an empty queue gives NaN, which the chart
-            /// draws as a gap.
+            /// draws as a gap. The points queued for missed samples and restarts are NaN as well.
             /// </summary>
             public KeyValuePair<uint, double>[] GetPlotPoints()
             {
@@ -257,6 +300,31 @@
                 }
             }
 
+            /// <summary>
+            /// True once a sample has been queued since construction or the last Clear.
+            /// </summary>
+            public bool HasSamples { get { lock (mQueues) { return mHasLastIndex; } } }
+
+            /// <summary>
+            /// Sample number of the last sample queued; meaningful while HasSamples is set.
+            /// </summary>
+            public uint LastSampleIndex { get { lock (mQueues) { return mLastIndex; } } }
+
+            /// <summary>
+            /// Samples ignored because their number was the one queued last.
+            /// </summary>
+            public long DuplicateSamples { get { lock (mQueues) { return mDuplicateSamples; } } }
+
+            /// <summary>
+            /// Sample numbers skipped between two queued samples.
+            /// </summary>
+            public long MissedSamples { get { lock (mQueues) { return mMissedSamples; } } }
+
+            /// <summary>
+            /// Times the sample number ran backwards.
+            /// </summary>
+            public long Restarts { get { lock (mQueues) { return mRestarts; } } }
+
             public int GetQueueLength(int series)
             {
                 lock (mQueues)
@@ -265,13 +333,46 @@
                 }
             }
 
+            /// <summary>
+            /// Empties every series and forgets the last sample number and the counts, so the next
+            /// sample starts a new run without a gap point.
+            /// </summary>
             public void Clear()
             {
                 lock (mQueues)
                 {
                     foreach (var q in mQueues)
                         q.Clear();
-                }
+                    mHasLastIndex = false;
+                    mLastIndex = 0;
+                    mDuplicateSamples = 0;
+                    mMissedSamples = 0;
+                    mRestarts = 0;
+                }
+            }
+
+            /// <summary>
+            /// Queues one point on every series, NaN on all of them when values is null; past the
+            /// capacity the oldest point is dropped. Called with the lock held.
+            /// </summary>
+            private void EnqueuePoint(uint index, double[] values)
+            {
+                for (int i = 0; i < mQueues.Length; i++)
+                {
+                    mQueues[i].Enqueue(new KeyValuePair<uint, double>(index, values == null ? double.NaN : values[i]));
+                    if (mQueues[i].Count > mCapacity)
+                        mQueues[i].Dequeue();
+                }
+            }
+
+            /// <summary>
+            /// Points that still fit in the queues, keeping one place for the sample that follows.
+            /// All series hold the same number of points. Called with the lock held.
+            /// </summary>
+            private uint FreeRoom()
+            {
+                int queued = mQueues.Length > 0 ? mQueues[0].Count : 0;
+                return (uint)Math.Max(0, mCapacity - queued - 1);
             }
         }
 
